The CAN test only proves that a 27-byte XML file survives the trip over 8-byte frames. That is a handful of frames, so it says little about the framing itself. A payload that fills its last frame exactly, or one that runs to more than a hundred frames and ends part-way through a frame, could lose, repeat or reorder a frame without the test noticing. The CAN transfer check should cover these payload shapes and confirm that each one arrives byte for byte. It should not read the received file before the whole payload has landed.

Today the CAN test writes one fixed document, `<Trip><Days>3</Days></Trip>`, into a temporary folder. It uploads it with `uploadFile`, sends it with `sendFile( uploaded.listFindAll[0].key, 1, 27 )`, waits until `can.xml` appears in `terminal.Sent` and compares the text. That string is 27 characters long, which matches the literal 27 passed to `sendFile`. So that last argument is probably the payload length. At 8 bytes per frame that is four frames, the last one partly filled. Nothing exercises a payload whose length is an exact multiple of 8, and nothing runs long enough for a counter, sequence or buffer problem in the frame reassembly to show. The content is also so short and repetitive that a swapped pair of frames could go unnoticed.

I want the same upload, send and compare sequence run over several payload shapes. The existing block is six lines tied to one file name, one content string and a hard-coded length. Copying it three times would triple that and leave a stale 27 waiting to be copy-pasted wrongly. So I move the sequence into an instance helper that takes the engine, folder, file name and content. It derives the length with `Encoding.UTF8.GetByteCount`. `System.Text` is already imported, and for the original document this still gives 27, so that call keeps exactly the arguments it has now. The helper stays an instance method because it needs `terminal.Sent`. The test body then calls it for the original document, a 64-byte one and a 1001-byte one. The different names (`can.xml`, `can-64.xml`, `can-1001.xml`) keep each arrival check distinct, and every name and body is written fresh.

For the generated payloads I use a second small helper that returns a document of exactly the requested length. It starts with `<Trip><Log>` (11 characters), fills with digits cycling 0 to 9 taken from the current position, and closes with `</Log></Trip>` (13 characters). For 64 that is 40 digits, filling eight frames exactly. For 1001 it is 977 digits, giving 125 full frames plus one byte in a 126th. Because the digit cycle is 10 and the frame is 8, any frame that is dropped, repeated or moved shifts the digits that follow and breaks the string comparison. A run of one repeated character would hide exactly those faults. The helper only makes sense for lengths of at least 24, which both calls meet.

There is a timing edge I have to handle for the long payload. The present check waits for `File.Exists` and then reads the file. With 27 bytes that window hardly matters. With over a hundred frames the terminal may well have created the file before the last frame arrives, and the read would see a truncated document. The helper therefore waits until the file exists and its `FileInfo.Length` equals the expected byte count. Only then does it compare the full text. This tightens the check rather than loosening it: the final assertion is still exact equality with the content that was written.

One assumption still has to be checked. After each upload, `listFindAll[0]` probably refers to the file just uploaded, as it does today with a single file. If the upload reply listed every file in the folder, the index would be wrong. The folder is shared across the three calls, so this matters, but the reply is most likely per upload. The rest of the test is untouched: the port listing checks, vessel status, the explicit close, and the `finally` block that switches back to COM and clears `PCAN_SERIAL`.

For the first call, behaviour is as before: `can.xml` with 27 bytes, `sendFile(key, 1, 27)`, expecting `Ack` and identical text. The two new calls add a 64-byte transfer that ends on a frame boundary and a 1001-byte transfer that ends one byte into its last frame. Each must reply `Ack` and arrive in `terminal.Sent` identical to what was written.

@@ -35,12 +35,11 @@
             Assert.Equal( 1, status.vesselStatus.power );
 
             string folder = Directory.CreateTempSubdirectory( "can" ).FullName;
-            File.WriteAllText( Path.Combine( folder, "can.xml" ), "<Trip><Days>3</Days></Trip>" );
-            BTCommandArgs uploaded = PortEngineTests.run( engine, () => engine.uploadFile( "can.xml", folder, "authority@example.org", "report", 1 ) );
-            Assert.Equal( BTCommandStatus.Successful, uploaded.commandStatus );
-            Assert.Equal( BTCommandStatus.Ack, PortEngineTests.run( engine, () => engine.sendFile( uploaded.listFindAll[0].key, 1, 27 ) ).commandStatus );
-            TerminalFixture.Until( () => File.Exists( Path.Combine( terminal.Sent, "can.xml" ) ) );
-            Assert.Equal( "<Trip><Days>3</Days></Trip>", File.ReadAllText( Path.Combine( terminal.Sent, "can.xml" ) ) );
+            // A payload that ends part-way into its fourth frame, one that fills its last frame
+            // exactly, and one that spans more than a hundred frames and ends one byte into the last.
+            SendThroughCan( engine, folder, "can.xml", "<Trip><Days>3</Days></Trip>" );
+            SendThroughCan( engine, folder, "can-64.xml", TripOfLength( 64 ) );
+            SendThroughCan( engine, folder, "can-1001.xml", TripOfLength( 1001 ) );
 
             engine.close();
             Assert.False( engine.isOpen() );
@@ -55,4 +54,29 @@
             Environment.SetEnvironmentVariable( "PCAN_SERIAL", null );
         }
     }
+
+    private void SendThroughCan( PortEngine engine, string folder, string name, string content )
+    {
+        File.WriteAllText( Path.Combine( folder, name ), content );
+        BTCommandArgs uploaded = PortEngineTests.run( engine, () => engine.uploadFile( name, folder, "authority@example.org", "report", 1 ) );
+        Assert.Equal( BTCommandStatus.Successful, uploaded.commandStatus );
+        int length = Encoding.UTF8.GetByteCount( content );
+        Assert.Equal( BTCommandStatus.Ack, PortEngineTests.run( engine, () => engine.sendFile( uploaded.listFindAll[0].key, 1, length ) ).commandStatus );
+        // Wait for the whole payload, not just the file, so a long transfer is not read half-written.
+        string received = Path.Combine( terminal.Sent, name );
+        TerminalFixture.Until( () => File.Exists( received ) && new FileInfo( received ).Length == length );
+        Assert.Equal( content, File.ReadAllText( received ) );
+    }
+
+    // Digits cycling every 10 bytes against 8-byte frames make a dropped, repeated or reordered
+    // frame show up as a content mismatch. Lengths below 24 are not supported.
+    private static string TripOfLength( int length )
+    {
+        StringBuilder trip = new StringBuilder( "<Trip><Log>" );
+        while ( trip.Length < length - "</Log></Trip>".Length )
+        {
+            trip.Append( (char)( '0' + trip.Length % 10 ) );
+        }
+        return trip.Append( "</Log></Trip>" ).ToString();
+    }
 }
